The rules that carry the Worry Stone Spirit from one tide to the next are hard to read and tune. The hold times, the number of tides and the constellation count needed for the compass ending are bare numbers inside deeply nested branches, and the class summary lists a sequence that omits the pause between tides and the compass ending. Make the sequence easy to follow, with each limit clearly identified and the summary matching what happens. Timing, order of states, endings and everything callers use must stay exactly as they are.

Step adds dt to StateTimer and then picks a branch on CurrentState. RUB waits for tideFinished, TIDE_END waits for the timer to reach 2.0f, and TIDE_INTRO waits for it to reach 1.5f. Each branch is a state check wrapped around a second check, so the real condition for leaving a state is always spread over two levels. In TIDE_END there is a third level, because the same block also decides between another tide and an ending. The logic is right, but it takes more effort to confirm than so small a machine should need.

The numbers add to that. 2.0f, 1.5f, 5 and 4 are all gameplay limits, yet nothing at the point of use says which is a duration, which is a tide count and which is a constellation count. Someone tuning the pause after a tide has to work out the meaning from the surrounding branch. Private constants fit well here: TideEndSeconds, TideIntroSeconds, TideCount and CompassConstellations give each limit a name and a single place in the code, without adding anything to the public surface.

The class summary is also misleading. It gives INTRO -> RUB -> TIDE_END -> GRAND_END, while Step goes from TIDE_END to TIDE_INTRO and back to RUB when more tides remain, and can finish in COMPASS as well. Since the aim is to make the sequence readable, leaving a summary that contradicts the branches would defeat half of it. I rewrite it to include the loop and both endings.

For Step itself I fold each inner check into its state check. That is safe because CurrentState holds one value at a time: if the state is RUB and tideFinished is false, the chain now goes on to test the other two conditions, but both name a different state and fail. Nothing runs between those tests, so the state cannot change while the chain is being evaluated. At most one body still executes per call, so a single large dt still cannot take the machine through two transitions.

The decision at the end of TIDE_END moves into a private method, LeaveTideEnd. I considered a switch over CurrentState, which would be equally correct, but it would still need an inner condition in every case and would not flatten anything. A table of durations and successor states is another option, but RUB has no duration and TIDE_END has three possible successors, so the table would need exceptions for two of its three rows. Three flat conditions and one named decision are simpler.

Inside LeaveTideEnd the order matters. CurrentTide has to go up before TransitionTo(TideState.TIDE_INTRO), as it does today, because StoneRig subscribes to OnStateChanged and a handler that reads CurrentTide would probably expect the number of the coming tide. In the ending case CurrentTide must not move at all, so I return straight after that transition. StartTide remains the call that leaves TIDE_INTRO, since StoneRig also calls it directly and there should be only one way into RUB.

Take CurrentTide at 5, RecordedConstellations at 4, the state at TIDE_END and StateTimer at 1.75f. Step(0.25f, false) brings the timer to 2.0f. The present lines pass the 2.0f check, then the fifth-tide check, then the check for four constellations, and move to COMPASS. The new lines meet the TIDE_END condition through TideEndSeconds, call LeaveTideEnd, find CurrentTide at TideCount and choose COMPASS too. With three constellations, both versions choose GRAND_END. With CurrentTide at 2, both raise it to 3 and enter TIDE_INTRO.

The comparisons stay inclusive, which is the easiest thing to get wrong in a tidy-up like this. A timer of exactly 2.0f leaves TIDE_END, exactly 1.5f leaves TIDE_INTRO, and exactly four constellations earn the compass. The constants keep the same float and int values, so there is no change in rounding or type. COMPASS and GRAND_END still match no condition, so Step goes on increasing StateTimer there and does nothing else; I keep the remark about that next to the chain, where it explains the absence of a branch.

Tests should pin those boundaries: just under and exactly at each hold, three against four constellations after the fifth tide, and the fourth tide still leading to TIDE_INTRO however many constellations are recorded. One more should subscribe to OnStateChanged and check that CurrentTide already has its new value when TIDE_INTRO is announced, and another should step repeatedly in each ending and see no further event. StoneRig needs no change, because Step keeps its signature and the other members it uses are untouched.

@@ -10,10 +10,17 @@
 namespace DalroLin.Chapter4.WorryStoneSpirit
 {
     /// <summary>
-    /// Controls the state transitions of Worry Stone Spirit: INTRO -> RUB -> TIDE_END -> GRAND_END.
+    /// Controls the state transitions of Worry Stone Spirit: INTRO -> RUB -> TIDE_END, then either
+    /// TIDE_INTRO -> RUB for the next tide or, after the last one, COMPASS or GRAND_END.
     /// </summary>
     public class TideStateMachine
     {
+        private const int TideCount = 5;
+        // Fewest recorded constellations that end the machine in COMPASS.
+        private const int CompassConstellations = 4;
+        private const float TideEndSeconds = 2.0f;
+        private const float TideIntroSeconds = 1.5f;
+
         public TideState CurrentState { get; private set; }
         public int RecordedConstellations { get; private set; }
         public int CurrentTide { get; private set; } = 1;
@@ -34,6 +41,19 @@
             TransitionTo(TideState.RUB);
         }
 
+        private void LeaveTideEnd()
+        {
+            if (CurrentTide >= TideCount)
+            {
+                TransitionTo(RecordedConstellations >= CompassConstellations ? TideState.COMPASS : TideState.GRAND_END);
+                return;
+            }
+
+            // Raised before the transition, so listeners already see the coming tide's number.
+            CurrentTide++;
+            TransitionTo(TideState.TIDE_INTRO);
+        }
+
         public void RecordConstellation()
         {
             // The count spans all tides and is only read after the fifth.
@@ -44,35 +64,18 @@
         {
             StateTimer += dt;
 
-            if (CurrentState == TideState.RUB)
+            // COMPASS and GRAND_END have no branch in Step, so once reached they stay.
+            if (CurrentState == TideState.RUB && tideFinished)
             {
-                if (tideFinished)
-                {
-                    TransitionTo(TideState.TIDE_END);
-                }
+                TransitionTo(TideState.TIDE_END);
             }
-            else if (CurrentState == TideState.TIDE_END)
+            else if (CurrentState == TideState.TIDE_END && StateTimer >= TideEndSeconds)
             {
-                if (StateTimer >= 2.0f)
-                {
-                    // COMPASS and GRAND_END have no branch in Step, so once reached they stay.
-                    if (CurrentTide >= 5)
-                    {
-                        TransitionTo(RecordedConstellations >= 4 ? TideState.COMPASS : TideState.GRAND_END);
-                    }
-                    else
-                    {
-                        CurrentTide++;
-                        TransitionTo(TideState.TIDE_INTRO);
-                    }
-                }
+                LeaveTideEnd();
             }
-            else if (CurrentState == TideState.TIDE_INTRO)
+            else if (CurrentState == TideState.TIDE_INTRO && StateTimer >= TideIntroSeconds)
             {
-                if (StateTimer >= 1.5f)
-                {
-                    StartTide();
-                }
+                StartTide();
             }
         }
     }
